The replay's timeline slider is created as a bare object carrying only a Slider component. It has no track, no fill and no handle, so its fill and handle references are empty. During a replay, nothing on screen shows how far playback has got, and the viewer has nothing to grab to scrub through the recording.

The slider should be built as a proper timeline, centred where it is today. It needs a visible track, a fill that grows with the current position and a handle the viewer can drag. It should still reach ReplayScene through the same field.

Today the builder wires every ReplayScene field in one long Fill call. The timeline is made inline as `B.Ui("Slider", canvas, 640, 640).AddComponent<Slider>()`. That object has no children at all. A Unity Slider draws nothing by itself. It only moves the anchors of the RectTransforms held in its fillRect and handleRect, and it uses targetGraphic for its hover and press tint. All three are null here, so whatever ReplayScene does with `_slider` (probably setting its value as the replay advances and reading it back when the viewer scrubs) has no visible effect. There is also no area the viewer can click or drag.

Take a value of 0.5 halfway through a recording. With the present lines the slider is an invisible rectangle of whatever size B.Ui gives it, and nothing changes on screen. With the new lines the slider is 1000 by 20 pixels, centred on (640, 640) as before. The fill and handle areas are inset 10 pixels on each side, leaving 980 usable pixels. At 0.5 the fill covers the left 490 of them, and the handle sits centred at that same point, 20 pixels wide. At 0 the fill is empty and the handle rests at the left end of the inner area.

I build the hierarchy the way Unity's own slider is laid out. A "Background" image stretches across the whole slider. A "Fill Area" holds the "Fill" image, and a "Handle Slide Area" holds the "Handle" image. The Slider component goes on after the children exist, and its fillRect, handleRect and targetGraphic are then pointed at them. The fill's parent matters because the Slider measures the fill against its container. The handle's parent matters for the same reason: dragging converts the pointer position relative to the handle's parent into a value. Both areas therefore carry the same inset, so the fill's right edge and the handle's centre line up for every value.

UnityEngine.UI offers a ready-made slider factory that builds this hierarchy. It expects its own resources and sizes, though, and the rest of this builder consistently goes through the B helpers (B.Ui, B.Image). I keep to those so the slider gets the same look and canvas setup as the other controls. I call B.Image with a parent transform and a name, exactly as the play and pause images already do. I take its `.gameObject`, which works whether the helper hands back the component or the object.

Because B.Ui and B.Image place things in screen pixels, their children probably come out with a fixed position and size. I want them tied to the slider's edges instead. A small helper sets the anchors to the full parent rectangle and the left and right offsets to the inset, returning the RectTransform. The Fill needs no inset of its own, because the Slider overwrites its horizontal anchors on every update. The Handle is not stretched. The Slider sets its anchors to the value's position, so I only zero its anchored position and give it a size delta of 20 by 10. That makes it 20 wide and a little taller than the track.

The construction moves out of the Fill call into its own method, which takes the canvas and returns the Slider. Build stores the result next to the other controls and passes it under the same `_slider` key. ReplayScene therefore receives a Slider exactly as before. The object keeps its name "Slider", its parent and its centre position. The only visible difference for other code is that it now has children and non-null rect references. Min, max and whole-number settings are left to ReplayScene as they are today. The header comment lists what the UI contains, so I extend it to say the slider has a track, fill and handle.

Edge cases are mostly about layout. A value of 1 puts the fill's right edge and the handle's centre 10 pixels inside the slider's right end. The handle therefore stays within the background and is not clipped. The background is semi-transparent white so the white fill reads against it. The handle carries the tint transitions through targetGraphic.

A test should build the scene and check several things. The slider's fillRect should be the "Fill" child whose parent is "Fill Area" under the slider. Its handleRect should be "Handle" under "Handle Slide Area", and targetGraphic should be the handle's Image. Setting value to 0.5 should move the fill's anchorMax.x and the handle's anchorMin.x to 0.5. The Fill call should still hand ReplayScene the very same Slider instance.

@@ -2,7 +2,7 @@
 // Animation, with the children the Game scene records under its root ("Camera" with CameraFollow and
 // CameraReplayElement, "Score" with ScoreReplayElement), so the recorded paths find their objects; ReplayScene
 // adds the doll, level, props and vehicle from App.ReplayData itself. The replay UI on "Canvas" (every field of
-// ReplayScene) and the particles the replayed events emit.
+// ReplayScene, the timeline slider with its track, fill and draggable handle) and the particles the replayed events emit.
 using ReplaySystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,13 +42,14 @@
         var speedDown = B.Button(controls, "SpeedDown", "-", -260, 0);
         var speedUp = B.Button(controls, "SpeedUp", "+", 260, 0);
         var speed = B.Text(controls, "Speed", "", 0, 60);
+        var slider = BuildSlider(canvas);
 
         Fill(scene, "_replayManager", replayManager, "_cameraFollow", cameraFollow, "_scoreText", scoreText,
             "_controls", controls, "_showHideButton", B.Button(canvas, "ShowHide", "v", 40, 40),
             "_exitButton", B.Button(canvas, "Exit", "X", 1240, 680),
             "_playImage", playImage, "_pauseImage", pauseImage, "_playButton", play,
             "_backwardsButton", backwards, "_forwardsButton", forwards, "_speedDownButton", speedDown, "_speedUpButton", speedUp,
-            "_slider", B.Ui("Slider", canvas, 640, 640).AddComponent<Slider>(), "_timescaleText", speed,
+            "_slider", slider, "_timescaleText", speed,
             "_shareButton", B.Button(canvas, "Share", null, 40, 680), "_saveButton", B.Button(canvas, "Save", null, 40, 580));
 
         // the effects the replayed events emit, looked up by name
@@ -66,4 +67,42 @@
         for (int i = 0; i < pairs.Length; i += 2) B.Set(target, (string)pairs[i], pairs[i + 1]);
         return target;
     }
+
+    // the timeline, 1000 x 20 pixels centred on (640, 640): a track, a fill up to the current frame and a handle
+    // to drag; the fill and the handle move within areas inset 10 pixels so both line up at every value
+    static Slider BuildSlider(Transform canvas)
+    {
+        var go = B.Ui("Slider", canvas, 640, 640);
+        go.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 20);
+        var background = B.Image(go.transform, "Background").gameObject;
+        Stretch(background, 0);
+        background.GetComponent<Image>().color = new Color(1, 1, 1, 0.25f);
+        var fillArea = B.Ui("Fill Area", go.transform);
+        Stretch(fillArea, 10);
+        var fill = Stretch(B.Image(fillArea.transform, "Fill").gameObject, 0);
+        var handleArea = B.Ui("Handle Slide Area", go.transform);
+        Stretch(handleArea, 10);
+        var handle = B.Image(handleArea.transform, "Handle").gameObject;
+        var handleRect = handle.GetComponent<RectTransform>();
+        handleRect.anchoredPosition = Vector2.zero;
+        handleRect.sizeDelta = new Vector2(20, 10);
+
+        var slider = go.AddComponent<Slider>();
+        slider.direction = Slider.Direction.LeftToRight;
+        slider.fillRect = fill;
+        slider.handleRect = handleRect;
+        slider.targetGraphic = handle.GetComponent<Image>();
+        return slider;
+    }
+
+    // pins a child to its parent's edges, inset by the given pixels on the left and the right
+    static RectTransform Stretch(GameObject go, float inset)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(inset, 0);
+        rect.offsetMax = new Vector2(-inset, 0);
+        return rect;
+    }
 }
